Before the first readings arrive, the three groups of four text values on this page are null, so every bound cell starts blank. A blank cell reads as "nothing here", not "no value yet". Each of the twelve cells should instead show a short "--" placeholder until real text is assigned. The labels should stay as they are, and assigned values should display exactly as given.

The model keeps TbWT1 to TbWT4, TbCT1 to TbCT4 and TbLT1 to TbLT4 in plain string backing fields. Nothing sets those fields at construction, so a freshly built model returns null for every one. A bound text shows that as empty. The class comment says readings are held as strings and this class does no formatting of them, and that stays true. The gap is only the starting state: the page has no way to tell a cell that has not been filled yet from one that is meant to be blank.

The simplest way to fix that is a parameterless constructor that sets the twelve backing fields to a single "--" constant. I considered making each setter turn null or empty into the placeholder. That would touch twelve setters. It would also contradict the documented rule that TbCT values accept any string as given, including null or empty. And a caller could no longer clear a cell on purpose. Field initializers on each backing field would also work, but they scatter the same literal over three groups. A constructor plus one constant keeps the rule in one spot and next to the class header. The constructor writes the fields directly instead of going through the properties. Nothing is bound yet during construction, so raising twelve PropertyChanged events there would only be noise.

The view model probably creates the model with new PageYJModel(). Adding an explicit parameterless constructor keeps that call valid, and it still runs the base ShareData constructor implicitly, as the generated one did. The view model then assigns TbCT1 to TbCT4 and at least TbLT1 right away, so those cells show the same text as today. The placeholder lasts only for the brief moment before assignment. The visible difference is mainly in cells assigned later, such as the TbWT group, which now show "--" until data lands. Lb1 to Lb12 get no default. Their comment still truthfully says they stay null until assigned. TemperatureUnit, MainData, SecondData and IsShowData are untouched. The header comment gets one sentence describing the new starting value so it does not mislead.

Examples: today a new model returns null for TbWT1, and after the change it returns "--". If TbCT1 is then set to "3分钟前", the getter returns "3分钟前" both before and after the change. If TbWT2 is later set to "", it returns "" with no fallback, because the placeholder is only the initial value.

A test should build a fresh model and check that all twelve Tb properties equal "--" and that Lb1 is still null. It should confirm no PropertyChanged event fires during construction. It should also assign null and "" to one value and check that each is returned unchanged.

@@ -4,7 +4,9 @@
  * groups of four text values (TbWT, TbCT and TbLT). It derives from ShareData, and each setter
  * stores its value and then calls the inherited RaisePropertyChanged with a lambda naming the
  * property, so a bound view updates after each assignment. Readings are held as strings, and this
- * class does no parsing, unit conversion or formatting of them.
+ * class does no parsing, unit conversion or formatting of them. Until a value is assigned, each of
+ * the twelve text values holds a "--" placeholder so the page shows that no reading is present yet
+ * instead of an empty cell.
  */
 using GalaSoft.MvvmLight;
 
@@ -13,6 +15,27 @@
     public class PageYJModel:ShareData
     {
         /// <summary>
+        /// Shown in the TbWT, TbCT and TbLT fields until a real value is assigned.
+        /// </summary>
+        private const string NoReading = "--";
+
+        public PageYJModel()
+        {
+            _TbWT1 = NoReading;
+            _TbWT2 = NoReading;
+            _TbWT3 = NoReading;
+            _TbWT4 = NoReading;
+            _TbCT1 = NoReading;
+            _TbCT2 = NoReading;
+            _TbCT3 = NoReading;
+            _TbCT4 = NoReading;
+            _TbLT1 = NoReading;
+            _TbLT2 = NoReading;
+            _TbLT3 = NoReading;
+            _TbLT4 = NoReading;
+        }
+
+        /// <summary>
         /// Only replacing the CpuData object raises a change here; edits inside it are not
         /// announced by this class.
         /// </summary>
